Cell lookup in a ListView goes wrong once its columns no longer stand in their original order on screen, for example after a user drags a header. A point over one column is then reported as belonging to another, or the right column comes back with a rectangle drawn over its neighbour. Make the lookup return the column actually displayed under the point, with bounds that match where that column is drawn. Anything that acts on the returned cell, such as editing in place, depends on both being right. Results for lists whose columns have not been moved must stay as they are.

The loop in GetCell goes through listView.Columns by index, adds each width to left, and stops at the first column whose span contains x. That is correct only while the collection order and the order on screen agree. In Windows Forms they can part: with AllowColumnReorder a user can drag headers, and code can assign DisplayIndex. Neither moves the ColumnHeader inside the Columns collection; only DisplayIndex records the new position. The loop never reads DisplayIndex, so it keeps adding up widths for a layout that is no longer drawn.

Take two columns, 100 and 80 wide, with the left edge at 0, and move the second one to the front. On screen the second column now covers 0 to 79 and the first covers 80 to 179. For x = 50 the present lines test the first column against 0 to 99, match, and return it with X 0 and width 100, although the point is over the second column. For x = 90 they return the same thing: this time the column is right, but the rectangle starts at 0 and lies across the second column, where it should start at 80. So checking only the returned column would miss half of the fault.

What has to change is the order in which widths are added up, not the arithmetic. If the walk goes through the columns sorted by DisplayIndex, left is the true left edge of each column when it is tested, and both Column and Bounds follow from that. For x = 50 the second column is tested first against 0 to 79 and comes back with X 0 and width 80. For x = 90 it is passed over, left becomes 80, and the first column matches with X 80 and width 100. The half-open comparison stays, so x = 79 still belongs to the second column and x = 80 to the first.

I could instead ask each subitem of the row for its own bounds, but a row may have fewer subitems than the list has columns, and the present loop finds a column there regardless. The rectangle of the first subitem is also awkward, since it can stand for the whole row. Keeping the width walk avoids both questions and leaves the rest of the method's behaviour alone. For the sort I copy the headers into an array and use Array.Sort with a comparison on DisplayIndex. The positions within one list should be distinct, so an unstable sort does no harm, and System is already imported. Sorting a copy matters, because the control's own collection must not be disturbed by a lookup.

When no column has been moved, DisplayIndex rises with the collection index, the sorted array equals the collection, and every result is what it is today. The total width is the same in any order, so a point past the last column still leaves cell.Column unset and still gives null. A column of width 0 still never matches, wherever it stands.

Callers need one thing spelled out. EditableListViewSubmittingEventArgs carries a ListViewCell in its Cell property, so the result travels beyond this method, and whoever consumes it probably uses Column.Index to choose a subitem. That stays right, because Index is the place in the collection and subitems follow that order. A short comment on Column says so, since after a move it is easy to mistake it for the position on screen. The header comment and the one above the loop describe the walk, so they have to change as well.

A test should build a details-view list with widths 100 and 80, set the second column's DisplayIndex to 0, and check column and bounds at points measured from the row's left edge: 50, 90, and the boundary pair 79 and 80. The same list without the move should keep its present answers, including null past 179. A case with the list scrolled sideways is also worth having, since the walk relies on the row's left edge already reflecting the scroll.

@@ -1,7 +1,8 @@
 /*
  * Maps a client-area point in a Windows Forms ListView to the cell under it. GetCell finds the row
- * with GetItemAt, then walks the columns from the item's left edge, adding up widths until x falls
- * inside one. It returns the cell's item, index, column and rectangle, or null when the point hits
+ * with GetItemAt, then walks the columns in display order from the item's left edge, adding up
+ * widths until x falls inside one, so columns that have been moved are found where they are drawn.
+ * It returns the cell's item, index, column and rectangle, or null when the point hits
  * no row or lies past the last column.
  */
 using System;
@@ -17,6 +18,8 @@
 
         public int ItemIndex { get; set; }
 
+        // The column drawn under the point. Its Index is the place in the collection, which also
+        // selects the subitem; its DisplayIndex is the place on screen.
         public ColumnHeader Column { get; set; }
 
         public Rectangle Bounds { get; set; }
@@ -26,6 +29,19 @@
     {
         [DllImport("user32", EntryPoint = "GetScrollPos")]
         public static extern int GetScrollPos(int hwnd, int nBar);
+
+        // Returns the columns from left to right as the control draws them. The collection itself
+        // keeps its own order when a column is moved, so a sorted copy is made.
+        private static ColumnHeader[] GetColumnsInDisplayOrder(ListView listView)
+        {
+            ColumnHeader[] columns = new ColumnHeader[listView.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = listView.Columns[i];
+            }
+            Array.Sort(columns, (a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
 
         public static ListViewCell GetCell(ListView listView, int x, int y)
         {
@@ -41,19 +57,19 @@
             // Reads the horizontal scroll offset; the item's left bound already reflects it, so x
             // is compared against column edges in client coordinates.
             int hscroll = GetScrollPos(listView.Handle.ToInt32(), 0);
-            // Columns are checked in collection order. With the left edge at 0 and widths 100 and
-            // 80, x = 150 misses column 0 (0-99) and matches column 1 (100-179), which gives
-            // bounds X 100 and width 80.
-            for (int i = 0; i < listView.Columns.Count; i++)
+            // Columns are checked in display order. With the left edge at 0, widths 100 and 80 and
+            // column 1 moved to the front, x = 150 misses column 1 (0-79) and matches column 0
+            // (80-179), which gives bounds X 80 and width 100.
+            foreach (ColumnHeader column in GetColumnsInDisplayOrder(listView))
             {
-                if (x >= left && x < left + listView.Columns[i].Width)
+                if (x >= left && x < left + column.Width)
                 {
-                    cell.Column = listView.Columns[i];
+                    cell.Column = column;
                     Rectangle rect = cell.Item.GetBounds(ItemBoundsPortion.Entire);
-                    cell.Bounds = new Rectangle(left, rect.Y, listView.Columns[i].Width, rect.Height);
+                    cell.Bounds = new Rectangle(left, rect.Y, column.Width, rect.Height);
                     break;
                 }
-                left += listView.Columns[i].Width;
+                left += column.Width;
             }
             if (cell.Column == null)
             {
